The wizard's main window accepts minimize, maximize and restore requests but ignores them, so those window controls have no effect. The window should follow each request, and restoring a window that was minimized while maximized should bring it back maximized. Restore2LastTab should keep doing nothing.

The switch on the window control ID groups MinimizeWindow, MaximizeWindow, RestoreWindow and Restore2LastTab into one branch that only breaks. A request is therefore taken without complaint and the window stays as it was. Nothing in that branch touches the window, so the cause is simply missing behaviour. The first three IDs have an obvious counterpart in the WPF WindowState property. Restore2LastTab does not clearly ask for a window state, so I keep it as an accepted request without effect rather than guess.

Mapping restore straight to Normal would be the shortest way, but it loses information: a maximized window that is minimized and then restored would come back smaller than the user left it. I therefore keep the state from before the minimize in a private field beside the page factories. A restore from Minimized returns to that value, and a restore from any other state goes to Normal. The field starts as Normal, which is the sensible answer if no minimize request has come through yet.

Take a maximized window that receives MinimizeWindow and then RestoreWindow. Today it is Maximized throughout. With the new behaviour it goes to Minimized and then back to Maximized, and a second RestoreWindow takes it to Normal. A repeated MinimizeWindow must not record Minimized as the state to return to, otherwise restore would get stuck, so the state is recorded only when the window is not minimized already.

One limit remains: a minimize done by the system rather than through a request does not update the field, so a later RestoreWindow request uses the last recorded state. I accept that, since the system's own restore does not go through this branch. Tests should pin the maximized round trip, the repeated minimize, restore from Maximized to Normal, and Restore2LastTab leaving the state alone. The base class is probably a WPF Window, and that the window's markup suits being maximized still has to be checked.

@@ -46,6 +46,9 @@
 		VNavigBottomFact _vNavigBottom;
 		VNavigTopFact _vNavigTop;
 
+		// State to return to when a minimized window is restored
+		WindowState _stateBeforeMinimize = WindowState.Normal;
+
 		#endregion
 
 
@@ -87,11 +90,22 @@
 					}
 					break;
 				case MVShared.View.Helper.WindowControlID.MinimizeWindow:
+					// A repeated request must not overwrite the remembered state.
+					if (this.WindowState != WindowState.Minimized)
+					{
+						this._stateBeforeMinimize = this.WindowState;
+						this.WindowState = WindowState.Minimized;
+					}
+					break;
 				case MVShared.View.Helper.WindowControlID.MaximizeWindow:
+					this.WindowState = WindowState.Maximized;
+					break;
 				case MVShared.View.Helper.WindowControlID.RestoreWindow:
+					this.WindowState = (this.WindowState == WindowState.Minimized) ? this._stateBeforeMinimize : WindowState.Normal;
+					break;
 				case MVShared.View.Helper.WindowControlID.Restore2LastTab:
-			// Minimize, maximize and restore requests are accepted but do nothing here.
-			break;
+					// This request is accepted but does nothing here.
+					break;
 
 			default:
 				return;
